The configuration manager gives callers no way to check how its refresh is doing. When the provider fails to reload, the exception only goes to the console and a private failure counter goes up. Nobody can ask when the configuration last loaded, how many reloads in a row have failed, what the last error was, or when the next timed refresh is due. Startup failures are swallowed completely. Health checks and admin pages need these answers without scraping console output, so they should be readable as public values.

Today the manager keeps all of its refresh bookkeeping private. A provider reload inside RefreshCache either replaces CurrentConfiguration and resets configRefreshFailureCount to zero, or it lands in the catch. That catch writes the exception with Console.WriteLine and increments the counter. Init is even quieter: its bare catch only clears isConfigurationSystemInitialized. An exception from GetDefaultConfiguration, the ArgumentNullException thrown when no provider section exists, and a failing RefreshConfiguration all vanish without trace. A service that wants to report "configuration is stale" or "configuration never loaded" has nothing to read.

I want to publish four read-only values. The first is the UTC time of the last successful load. The second is the number of consecutive reload failures. The third is the last exception that stopped configuration from loading. The fourth is the time after which a Setting lookup will start a timed refresh. None of them changes any behaviour. They only make visible state that the class already tracks, or can track at the same points where it already reacts to success and failure.

Two new private fields carry what is not tracked yet: configLastSuccessfulRefreshUtc, a nullable DateTime, and configLastRefreshException. The failure count already exists, so ConsecutiveRefreshFailures just returns configRefreshFailureCount. I use a nullable time rather than DateTime.MinValue for "never" because configLastRefreshUtc already uses MinValue to mean "refresh at once". Reusing that sentinel for a public value would confuse readers. It also cannot serve as the success time, since its field comment says a failed refresh pushes it into the future.

In RefreshCache the success branch sets the success time to DateTime.UtcNow and clears the stored exception, next to the existing counter reset. The catch stores the exception next to Console.WriteLine and the increment. The comment there says a failure only counts toward the back-off, which stops being true, so it now mentions that the exception is kept as well. In Init I stamp the success time right after GetDefaultConfiguration returns. That means a provider that loads its default configuration counts as loaded even before the forced refresh runs. I give the bare catch a variable and store the exception there too, and I update Init's summary to say so.

Recording the Init exception covers the missing-provider case on purpose. When the scadaconfig section yields nothing, LastRefreshError will hold the ArgumentNullException for configurationProvider. That is exactly the hint an operator needs. It also covers the ApplicationException wrapper that RefreshConfiguration throws if re-reading appSettings fails during startup. ConsecutiveRefreshFailures stays a count of reload failures only, because Init does not touch configRefreshFailureCount. Its doc comment says this, so nobody expects a startup failure to show up as 1.

NextRefreshDueUtc mirrors the test that RefreshCache uses, which requires an interval above 1000 ms. When configRefreshIntervalMs is 1000 or less it returns null, meaning timed refresh is off. Otherwise it returns configLastRefreshUtc plus the interval. Because it reads configLastRefreshUtc directly, any back-off already applied to that timestamp is included for free. I considered computing "next due" from the success time instead, but that would ignore the back-off and report refreshes that will not happen. The value only marks when a lookup will trigger a refresh. The refresh itself still happens only when someone calls Setting, and the doc comment says so.

Here are some examples. With an interval of 30000 and a last refresh at 12:00:00 UTC with no failures, NextRefreshDueUtc reads 12:00:30. Before this change there was nothing to read. With an interval of 500, the value is null, matching the fact that RefreshCache never refreshes on its own then. Now suppose a provider that loaded at startup then throws on every later reload. LastSuccessfulRefreshUtc stays at the startup time, ConsecutiveRefreshFailures climbs by one per attempt, and LastRefreshError holds the latest exception. The next good reload resets the count to 0, clears the error and moves the success time forward.

Edge cases are few. With the system disabled, Init skips the default load and RefreshCache skips the provider block, so the success time stays null and the count stays 0. That is an honest reading for a disabled system. When Init fails before its forced refresh, configLastRefreshUtc stays DateTime.MinValue until a refresh runs, so NextRefreshDueUtc would be MinValue plus the interval, a time long past. That matches the first lookup refreshing at once. The class is not synchronised today and the new fields follow the same pattern, so a reader may see a value from a moment earlier. For diagnostics that is acceptable.

A test should set a provider whose GetConfiguration throws, force RefreshConfiguration, and check three things: the count is 1, LastRefreshError is that exception, and the success time is unchanged. It should then make the provider succeed and check that the count is 0, the error is null and the success time has advanced. A second case should check that NextRefreshDueUtc is null when the interval is 1000 and non-null when it is 1001. These properties add no new calls into the provider and no new exceptions, and Setting, GetSetting and RefreshConfiguration return and throw exactly as before.

@@ -48,6 +48,15 @@
         /// Counts consecutive provider failures; the first success resets it to zero.
         /// </summary>
         private static int configRefreshFailureCount;
+        /// <summary>
+        /// Time at which the provider last returned a configuration, in Init or in a refresh; null
+        /// until that has happened once.
+        /// </summary>
+        private static DateTime? configLastSuccessfulRefreshUtc;
+        /// <summary>
+        /// Latest exception that kept configuration from loading; a successful reload clears it.
+        /// </summary>
+        private static Exception configLastRefreshException;
 
         /// <summary>
         /// Set only in Init, after the default configuration loads with the system enabled; any
@@ -147,13 +156,16 @@
                         // and sends -1 when no id was recorded.
                         CurrentConfiguration = ConfigurationProvider.GetConfiguration(currentConfigurationId ?? -1);
                         configRefreshFailureCount = 0;
+                        configLastSuccessfulRefreshUtc = DateTime.UtcNow;
+                        configLastRefreshException = null;
                     }
                     catch (Exception exception)
                     {
-                        // A failure keeps the previously loaded configuration and only counts
-                        // toward the back-off below.
+                        // A failure keeps the previously loaded configuration, is kept for
+                        // LastRefreshError and counts toward the back-off below.
                         Console.WriteLine(exception);
                         configRefreshFailureCount++;
+                        configLastRefreshException = exception;
                     }
                 }
 
@@ -266,6 +278,34 @@
         public static ConfigurationInfo CurrentConfiguration { get; private set; }
 
         /// <summary>
+        /// UTC time at which the provider last returned a configuration; null while none has loaded.
+        /// </summary>
+        public static DateTime? LastSuccessfulRefreshUtc { get { return configLastSuccessfulRefreshUtc; } }
+
+        /// <summary>
+        /// Provider reloads that have failed in a row; startup failures in Init are not counted.
+        /// </summary>
+        public static int ConsecutiveRefreshFailures { get { return configRefreshFailureCount; } }
+
+        /// <summary>
+        /// Exception from the latest failed reload or failed Init; null after a successful reload.
+        /// </summary>
+        public static Exception LastRefreshError { get { return configLastRefreshException; } }
+
+        /// <summary>
+        /// Time after which a Setting lookup starts a timed refresh, back-off included; null while
+        /// timed refresh is off (interval of 1000 ms or less).
+        /// </summary>
+        public static DateTime? NextRefreshDueUtc
+        {
+            get
+            {
+                if (configRefreshIntervalMs <= 1000) return null;
+                return configLastRefreshUtc.AddMilliseconds(configRefreshIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Checks only the initialized flag, not the enabled flag, so it keeps working if a later
         /// refresh reads Config.Enabled as false.
         /// </summary>
@@ -291,8 +331,8 @@
 
         /// <summary>
         /// Every failure, whether a null provider or an exception from the provider or the refresh,
-        /// ends in the catch. The catch clears the initialized flag and does not let the exception
-        /// escape the static constructor.
+        /// ends in the catch. The catch clears the initialized flag, keeps the exception for
+        /// LastRefreshError and does not let it escape the static constructor.
         /// </summary>
         private static void Init(BaseConfigurationProvider configurationProvider)
         {
@@ -308,6 +348,7 @@
                     {
                         //First time the configuration provider is initialized, always fetch the "default" configuration...
                         CurrentConfiguration = configurationProvider.GetDefaultConfiguration(currentSystemEnvironmentId);
+                        configLastSuccessfulRefreshUtc = DateTime.UtcNow;
                         // The id recorded here pins every later refresh to this configuration.
                         currentConfigurationId = CurrentConfiguration?.Id;
                         isConfigurationSystemInitialized = true;
@@ -323,8 +364,9 @@
                     throw new ArgumentNullException(@"configurationProvider");
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                configLastRefreshException = exception;
                 isConfigurationSystemInitialized = false;
             }
         }
